When a data file uses a short column label such as "Praw", "TEMP" or "GPS sats", there is no way to ask which quantity that label stands for. The name lists only answer "is any of these spellings present?", so code that wants to report or normalise a column has to search every list itself. I would like to give a header label and get back the spelled-out name of its quantity, plus the full set of accepted spellings for it. Unknown labels should give nothing. Similar-looking labels such as "RH" and "RHraw" must still map to different quantities.

Each public static String[] in RadiosondeHeaderNames holds the spellings of one measured quantity. The spelled-out name always comes first and shorter variants follow, as in { "Radiosonde Pressure Raw", "Praw" } or { "GPS Num Sats", "GPS sats" }. Callers use these arrays in one direction only. They hand a whole array to something like HeaderFieldExistsStr or IndexOf and ask whether any of its spellings occurs in a file header. Nothing goes the other way, from a single label found in a file to the quantity it belongs to. That reverse lookup is what a caller needs to print a readable column name or to group columns from differently labelled files.

The structure of the class already supports the lookup. The first entry of every list is the canonical spelled-out form, so finding the list that contains a label is enough. The spelled-out name is then element zero, and the alternatives are the rest of that list. HeaderDictionary already collects these arrays by reflection with GetFields(BindingFlags.Static | BindingFlags.Public). I can walk the same fields, which means a quantity added to the class later is found without touching the lookup.

One constraint shapes the new members. HeaderDictionary enumerates every public static field of this type and treats each one as a name collection. Any helper table I add as a public static field would therefore appear as a new quantity. So I am adding only methods: a public method that returns the spelled-out name, a public method that returns the spellings, and a private method that finds the list. Nothing gets cached in a field. Because the lookup reads the arrays through reflection at call time, it also respects the file's own warning that the arrays are not readonly. If code replaces or edits a list, the next lookup sees the current contents.

The comparison has to match whole labels, case-sensitively. The lists spell out case variants as separate entries ("Temp" and "TEMP", "Press" and "PRESS"), so they were written for exact matching, and StringComparer.Ordinal follows that. Whole-label matching also handles the overlap the humidity comment warns about. "RH" is the start of "RHraw", and ".Hum" appears inside "Rel.Hum". A substring or prefix test would send "RHraw" to RadiosondeHumidityStrings, but an exact test sends it to RadiosondeRawHumidityStrings. I use names.Contains(header, StringComparer.Ordinal), and System.Linq is already imported for it. A null label needs no special branch, because the ordinal comparer treats null as unequal to every string and the lookup simply falls through to null.

Here are some examples under the new lines. "Praw" finds { "Radiosonde Pressure Raw", "Praw" }, so the spelled-out name is "Radiosonde Pressure Raw". "RH" gives "Radiosonde Humidity", while "RHraw" gives "Radiosonde Raw Humidity". "Dewpoint" gives "Radiosonde Frostpoint", because that is the list it sits in. I am noting this in the frostpoint comment so nobody is surprised. "rh" in lower case gives null, as does "Hygrometer Frostpoint Temperature". Today none of these labels can be resolved at all; the only option is to loop over the fields by hand.

I restrict the reflection to DeclaredOnly on typeof(RadiosondeHeaderNames). The lookup should answer for this class's lists only, not for anything the base HeaderNames might declare. It should also not depend on which subclass a caller reaches it through. GetFields makes no promise about order, so the first matching list wins. Every short label I checked appears in only one list here ("Wind" only in WindSpeedStrings, "Alt" only in De1AltitudeStrings, "Temp" only in RadiosondeTemperatureStrings), so the order does not change the answer. I also skip empty arrays. A list that someone replaced with an empty array cannot match anyway, but the Length check keeps names[0] safe.

The spellings method returns a copy of the matched list, not the shared array. Returning the array itself would hand callers a live reference into static state that every instance shares. I use Clone and cast back to String[]. The copy can be passed straight to HeaderFieldExists or IndexOf, so a caller can take one label from one file and search another file's header for any spelling of the same quantity.

Callers see no change to existing behaviour. No field is renamed, added or removed, and no array's contents or order change. The RawTemperatureStrings and De1PressureStrings uses keep the same indices, and HeaderDictionary keeps collecting the same set of fields. Beyond the new methods and the System.Reflection import, the only textual changes are comment updates. The top-of-file description mentions the lookup, and the humidity and frostpoint comments explain how the lookup treats their overlapping or surprising entries.

A test should pin down several cases. "Praw" should give "Radiosonde Pressure Raw". "RH" and "RHraw" should give different spelled-out names. "TEMP" should resolve while "temp" gives null. An unknown label and null should both give null. Another test should check that the returned spellings equal the field's contents and that changing the returned array leaves RadiosondeHeaderNames.GPSNumSatsStrings untouched. Finally, it is worth asserting that the number of public static fields has not grown, since HeaderDictionary depends on that set.

@@ -3,9 +3,12 @@
  * static string array per measured quantity. Each array gives a spelled-out name first, then
  * shorter variants such as "Praw" or "GPS lat". The arrays are static and not readonly, so every
  * instance shares them and any code can replace an array or change its entries.
+ * A header label found in a file can also be looked up to get the spelled-out name of its quantity
+ * or the full list of its spellings; the lookup reads the arrays as they are at call time.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace Description_Aggregator.Names
 {
@@ -17,6 +20,45 @@
     {
         public RadiosondeHeaderNames()
         {
+        }
+
+        /// <summary>
+        /// Returns the spelled-out name (the first entry) of the list that holds the given header
+        /// label, so "Praw" gives "Radiosonde Pressure Raw". Labels are compared whole and with
+        /// case, as the lists already spell out each case variant. Returns null when no list of
+        /// this class holds the label.
+        /// </summary>
+        public static String GetSpelledOutName(String header)
+        {
+            String[] names = FindNameList(header);
+            return names == null ? null : names[0];
+        }
+
+        /// <summary>
+        /// Returns a copy of every spelling listed for the quantity of the given header label,
+        /// spelled-out name first, or null when no list of this class holds the label.
+        /// </summary>
+        public static String[] GetSpellingsOf(String header)
+        {
+            String[] names = FindNameList(header);
+            return names == null ? null : (String[])names.Clone();
+        }
+
+        /// <summary>
+        /// Finds the list declared in this class that holds the given label. Only methods are used
+        /// here, so the set of public static fields read by HeaderDictionary stays the same.
+        /// </summary>
+        private static String[] FindNameList(String header)
+        {
+            foreach (FieldInfo field in typeof(RadiosondeHeaderNames).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            {
+                String[] names = field.GetValue(null) as String[];
+                if (names != null && names.Length > 0 && names.Contains(header, StringComparer.Ordinal))
+                {
+                    return names;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -43,13 +85,15 @@
         public static String[] ThetaStrings = { "Radiosonde Theta", "Theta", "POT" };
         /// <summary>
         /// Several short forms share text with other entries: ".Hum" appears inside "Rel.Hum", and
-        /// "RH" is the start of "RHraw" in RadiosondeRawHumidityStrings.
+        /// "RH" is the start of "RHraw" in RadiosondeRawHumidityStrings. The spelled-out name
+        /// lookup compares whole labels, so "RH" and "RHraw" still resolve to different lists.
         /// </summary>
         public static String[] RadiosondeHumidityStrings = { "Radiosonde Humidity", "RH", ".Hum", "Rel.Hum", "HUM" };
         
         public static String[] RadiosondeRawHumidityStrings = { "Radiosonde Raw Humidity", "RHraw" };
         /// <summary>
-        /// Besides the frostpoint labels, this list also contains the plain label "Dewpoint".
+        /// Besides the frostpoint labels, this list also contains the plain label "Dewpoint", so
+        /// looking up "Dewpoint" gives the spelled-out name "Radiosonde Frostpoint".
         /// </summary>
         public static String[] RadiosondeFrostpointStrings = { "Radiosonde Frostpoint", "TFp V", "Vais Fp", "Dewpoint" };
         public static String[] RadiosondeInternalTemperatureStrings = { "Radiosonde Internal Temperature", "TVaisI", "TiMetI" };
